The mapping editor can be walked with the keyboard: Left and Right switch between the column list and the field list. But linking or unlinking still needs a trip to the buttons, which breaks the rhythm when a CSV file has many columns. While either list has keyboard focus, Insert should do what the add button does, Delete what the remove button does, and Ctrl+Delete what the remove-all button does, each only when its button is enabled. Focus should stay in the list where the key was pressed, and holding a key down must not repeat the action.

The editor already half supports keyboard work. UserControl_PreviewKeyDown reacts to Left by focusing d_hdLv and to Right by focusing d_mapLv, and the add action ends by putting focus on the selected rows rather than leaving it on the button. Someone who works this way can pick a column and a field without the mouse, and then has no key for the one thing the editor is for.

The cause is simple: the key handler compares e.Key with Key.Left and Key.Right and with nothing else. The link actions live inside AddHeader_Click, RemoveHeader_Click and RemoveAlldHeader_Click, which are written as button event handlers with a sender and RoutedEventArgs. Insert or Delete passes through the preview handler with Handled untouched, and no link changes as a result of it.

I could have the key handler call the click handlers with an invented sender and event arguments. It would work, but it makes a key press pretend to be a click. I prefer to give each action a method without parameters, AddSelHeader, RemoveSelHeader and RemoveAllSelHeaders, and let each click handler consist of a single call. The handler names must stay, RemoveAlldHeader_Click with its odd spelling included, because the XAML probably binds to them.

The bodies of the three actions stay where they are and only the signature above them changes. A click therefore takes the same path as today: the same null check on d_theVM, the same stepping and the same focus order. The summary comments move along with the bodies, and the one on the remove action has to refer to AddSelHeader, since that is where the flow it compares itself with now sits.

The choice of keys matters because the handler runs in the tunneling phase and sees a key before the focused child does. Enter and Space look tempting for adding, but a focused button needs both, and catching them here would break it. Insert and Delete have no meaning for a button and read naturally as add and remove. Ctrl+Delete for the whole field keeps the more drastic action behind a second key.

For the same reason the shortcuts apply only while one of the two lists contains keyboard focus. GetFocusedListView checks IsKeyboardFocusWithin, which is true both when the list itself is focused and when one of its rows is. With focus on a button or any other control it returns null, HandleLinkKey returns false, and the key travels on as it does now.

A shortcut should also not do something its button refuses. The add and remove actions recompute the buttons through UpdateBtnEnabling, so the enabled state is already the editor's statement of what makes sense for the current selection. I read IsEnabled of d_btnAdd, d_btnRemove or d_btnRemoveAll instead of writing a second set of rules that could drift apart from the first. That relies on the state also being refreshed when the selection changes, which the opening comment says it is.

This check matters most for the remove action. Its comment says that removing a column that is not linked changes nothing, yet the lists still step when DoAutoStep is set. If Delete went straight to that method, pressing it on an unlinked pair would move the selection for no visible reason. With the enabled check, Delete does nothing there, exactly as the greyed button does.

Focus needs some care. The add action focuses the field row first and the column row last, so the column list ends up with focus. After a click that is harmless, but a user who presses Insert in the field list would be thrown into the other list each time. So HandleLinkKey remembers the list that had focus and returns to it after the action. The comment in the add action gets a clause about this, because it would otherwise be true only for clicks.

Returning to the row is not always possible. SetFocusOnSelListViewItem needs a row container, and a row that has just been selected by stepping may not have one yet if it lies outside the visible part. I therefore focus the list itself first and then ask for the row. If the row cannot take focus, the list still holds it, GetFocusedListView still finds it, and the next Insert or Delete works.

Take the field list focused, the first field and column 0 selected, no link between them, and DoAutoStep on. Today Insert passes the Left and Right comparisons, Handled stays false and the field has no link. With the new code focusedLv is d_mapLv, isEnabled is true from d_btnAdd, AddSelHeader links column 0 and the lists step to the second field and column 1. Focus then goes back to d_mapLv, and Handled becomes true. Pressing Insert again links the next pair, provided its button is enabled.

Holding a key is the other case to think through. With automatic stepping, each repeat of Delete or Ctrl+Delete would act on the next row, and a key held a moment too long would strip links from a run of fields. I pass e.IsRepeat along and skip the action when it is true, while still reporting the key as handled. If Ctrl+Delete arrives once as a fresh press and then three times as repeats, RemoveAllSelHeaders runs once and the other three are swallowed.

Modifiers are compared exactly. Insert and Delete need ModifierKeys.None and the remove-all action needs ModifierKeys.Control alone, so Shift+Delete or Ctrl+Insert match no branch, linkAction stays null and the key is passed on. Left and Right keep their present behaviour, since their two blocks stay as they are and the new test comes after them. For Insert and Delete, the key handler only sets Handled when HandleLinkKey returns true, so it never clears a value set earlier.

A test should pin down that Insert links the selected pair from either list and that focus ends in the list it started in. It should also show that Delete on an unlinked pair changes neither links nor selection, that Ctrl+Delete empties only the selected field, that a repeated key acts once, and that the keys do nothing while a button has focus. Because HandleLinkKey takes the key, the modifiers and the repeat flag as plain arguments, those cases do not depend on the real state of the keyboard, though the control still has to be loaded in a window for focus to work. Clicking each of the three buttons should be checked as well, since their handlers now go through the new methods.

@@ -4,8 +4,9 @@
  * in TheVM. Each button handler checks the two selections and changes TheVM.TheMapColl. It then
  * optionally steps the lists forward, schedules a column-width reset, recomputes which buttons are
  * enabled and puts keyboard focus back on the selected rows. Selection changes in either list also
- * recompute the buttons. TheVM must be set first, since each button handler does nothing while it
- * is null.
+ * recompute the buttons. While either list has keyboard focus, Insert, Delete and Ctrl+Delete do the
+ * same as the add, remove and remove-all buttons, and Left and Right switch between the lists.
+ * TheVM must be set first, since each button handler does nothing while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,14 @@
         }
 
         #region HandleEvents
-        /// <summary>
+        private void AddHeader_Click(object sender, RoutedEventArgs e) { AddSelHeader(); }
+
+        /// <summary>
+        /// Links the selected column to the selected field, for the add button and the Insert key.
         /// Nothing happens without a selected field; without a selected column no link is added,
         /// but the stepping, width reset and button update still run.
         /// </summary>
-        private void AddHeader_Click(object sender, RoutedEventArgs e)
+        private void AddSelHeader()
         {
           if (d_theVM != null)
           {
@@ -135,18 +139,22 @@
               UpdateBtnEnabling();
 
               // The field row is focused first and the column row last, so the column list ends up
-              // with keyboard focus.
+              // with keyboard focus. After a shortcut key, HandleLinkKey moves it back to the list
+              // the key was pressed in.
               CsvMapEditor.SetFocusOnSelListViewItem(d_mapLv);
               CsvMapEditor.SetFocusOnSelListViewItem(d_hdLv);
             }
           }
         }
 
-        /// <summary>
-        /// Same flow as AddHeader_Click but unlinks the column; removing a column that is not
-        /// linked changes nothing, yet the lists still step when DoAutoStep is set.
-        /// </summary>
-        private void RemoveHeader_Click(object sender, RoutedEventArgs e)
+        private void RemoveHeader_Click(object sender, RoutedEventArgs e) { RemoveSelHeader(); }
+
+        /// <summary>
+        /// Same flow as AddSelHeader but unlinks the column, for the remove button and the Delete
+        /// key; removing a column that is not linked changes nothing, yet the lists still step when
+        /// DoAutoStep is set.
+        /// </summary>
+        private void RemoveSelHeader()
         {
           if (d_theVM != null)
           {
@@ -176,11 +184,13 @@
           }
         }
 
-        /// <summary>
-        /// Unlinks every column from the selected field; only the field list steps, since no column
-        /// selection is involved.
-        /// </summary>
-        private void RemoveAlldHeader_Click(object sender, RoutedEventArgs e)
+        private void RemoveAlldHeader_Click(object sender, RoutedEventArgs e) { RemoveAllSelHeaders(); }
+
+        /// <summary>
+        /// Unlinks every column from the selected field, for the remove-all button and Ctrl+Delete;
+        /// only the field list steps, since no column selection is involved.
+        /// </summary>
+        private void RemoveAllSelHeaders()
         {
           if (d_theVM != null)
           {
@@ -370,7 +380,7 @@
         /// <summary>
         /// Left and Right move focus between the column list and the field list. Handling them in
         /// the tunneling preview phase and setting Handled keeps the lists from also acting on
-        /// these keys.
+        /// these keys. Insert and Delete are passed to HandleLinkKey.
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -384,6 +394,73 @@
                 d_mapLv.Focus();
                 e.Handled = true;
             }
+            if ((e.Key == Key.Insert) || (e.Key == Key.Delete))
+            {
+                if (HandleLinkKey(e.Key, Keyboard.Modifiers, e.IsRepeat))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insert adds the selected link, Delete removes it and Ctrl+Delete removes all links of the
+        /// selected field. Returns false, so that the key travels on, when neither list has focus or
+        /// other modifiers are held. A key whose button is disabled, or one that repeats because it
+        /// is held down, is consumed without any action.
+        /// </summary>
+        private bool HandleLinkKey(Key aKey, ModifierKeys aModifiers, bool aIsRepeat)
+        {
+            ListView focusedLv = GetFocusedListView();
+            if (focusedLv == null)
+            {
+                return false;
+            }
+
+            Action linkAction = null;
+            bool isEnabled = false;
+            if ((aKey == Key.Insert) && (aModifiers == ModifierKeys.None))
+            {
+                linkAction = AddSelHeader;
+                isEnabled = d_btnAdd.IsEnabled;
+            }
+            else if ((aKey == Key.Delete) && (aModifiers == ModifierKeys.None))
+            {
+                linkAction = RemoveSelHeader;
+                isEnabled = d_btnRemove.IsEnabled;
+            }
+            else if ((aKey == Key.Delete) && (aModifiers == ModifierKeys.Control))
+            {
+                linkAction = RemoveAllSelHeaders;
+                isEnabled = d_btnRemoveAll.IsEnabled;
+            }
+
+            if (linkAction == null)
+            {
+                return false;
+            }
+
+            if (isEnabled && !aIsRepeat)
+            {
+                linkAction();
+
+                // Each action leaves focus in a list of its own choice, so it is moved back here.
+                // The list comes before its row, so it keeps focus when the row has no container.
+                focusedLv.Focus();
+                CsvMapEditor.SetFocusOnSelListViewItem(focusedLv);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The list that has keyboard focus on itself or on one of its rows; null when focus is
+        /// elsewhere, for example on a button.
+        /// </summary>
+        private ListView GetFocusedListView()
+        {
+            if (d_hdLv.IsKeyboardFocusWithin) { return d_hdLv; }
+            if (d_mapLv.IsKeyboardFocusWithin) { return d_mapLv; }
+            return null;
         }
     } // eoc
 } // eon
